In the tunnel profile window the five number boxes are shared by all shapes, so a size typed for one shape turns up under a different name when another is picked, and going back does not bring the earlier sizes back. Each opening also starts on the first shape with every size at 5, which is tedious when adding several similar profiles. Each shape should hold its own sizes, and after a profile is added the next opening should start on that shape with those sizes. Users also need a quick way to return the displayed shape to its starting sizes.

The window has one set of five number boxes, and every shape borrows as many of them as it has names in SIZES. ShowSizes sets the visibility of each pair and the text of the labels, but never touches the number beside a label. A box therefore holds whatever was last typed in it, whatever it is called now. The comment in the constructor even says that a hidden pair keeps its last value.

That is awkward because the same box means different things from shape to shape. The three-name row in SIZES reads Radius, Height, Width, while the last row reads Height 1, Height 2, Radius 1, Radius 2, Width. The first box is a radius in one and a height in the other, and the third is a width in one and a radius in the other. Carrying a number across is not a useful default, just a leftover.

Take Arch roof with radius 4, height 6 and width 9, and then pick the last shape to compare. Under the present lines it shows Height 1 as 4, Height 2 as 6, Radius 1 as 9, and the remaining two at 5. If I then type 2 into Height 1 and return to Arch roof, its radius is 2 and the 4 is gone. With the new behaviour the last shape opens on five 5s, and Arch roof comes back as 4, 6 and 9.

The second half of the need is in how the window starts. The constructor gives every box the value 5 and sets SelectedIndex to 0, and Execute builds a fresh window on each call. Adding a second Arch roof that differs only in height means picking the shape again and retyping all three sizes. Afterwards the window opens on Arch roof with 4, 6 and 9, and only the height needs changing.

I keep the sizes in a jagged array of decimals with one row per shape and one value per name. It is built from SIZES rather than written out, so it follows the index order that the header comment describes, and a new shape does not bring a fourth table to maintain by hand. Because static fields are initialised in textual order, the array has to stand below SIZES, and I say so in its comment.

There are two levels of memory. Each window works on its own copy of the rows, and a static copy holds what was last accepted. The copy matters: if the window wrote straight into the static rows, sizes typed and then cancelled would leak into the next opening. Cloning each row in the field initialiser keeps a cancelled window free of side effects.

To store the right numbers when the selection moves, ShowSizes has to know which shape the boxes belonged to before, and by the time SelectedIndexChanged fires the combo box only knows the new one. So _ShownShape records it. It starts at -1, since the first event comes from the constructor, when the boxes hold nobody's sizes; KeepSizes returns early in that case. After that, ShowSizes always keeps first, moves the index and then loads.

Another option is to give each shape its own set of boxes, or to hang the values on the controls through Tag. Both add more controls or casts for what is a small table of numbers. Writing the last sizes to user settings is also possible, but that creates a stored format somebody has to look after. Memory that lasts until the program ends covers adding several profiles in a row, which is the case I care about.

Only the accepted shape is remembered between openings. Execute calls RememberSizes after AddProfile has returned, so a cancel never reaches it, and neither does an exception from adding the profile. Sizes typed for another shape on the way are dropped with the window, because nobody confirmed them. That shape then opens with its own last accepted sizes, or with 5 if it has none. The memory is shared by all blasts, which seems right for a habit of the user.

Once the window remembers, the starting sizes are no longer a reopening away, so it needs a way back to them. A Reset button puts 5 into each box of the shape on display and leaves the other shapes alone. It has no DialogResult, so clicking it does not close the window. Cancel sits at 195 and the new button goes at 12 in the same row, at the default button width. I add it after the other two so it comes last in the tab order.

Reset does not alter the remembered sizes by itself. It changes the boxes, and those numbers are stored like any typed ones, when the user picks another shape or the profile is added. Resetting and then cancelling therefore leaves the previous accepted sizes for the next opening, which matches how every other change in the window is treated.

The boxes no longer need a value of their own in the constructor, because setting SelectedIndex at the end runs ShowSizes and fills the visible ones. The 5 moves into START_SIZE, used both for the first rows and by Reset. Every stored number was either that constant or read from a box limited to a maximum of 1000, so assigning it back cannot fall outside the range. Reading Value also settles text still being typed. The comment about hidden pairs has to change, since a box now takes the shape's own number when it is shown.

What reaches the blast on OK is still the Profile built from the window, and the signature and return values of Execute stay as they are. What a user notices is that switching shapes no longer carries numbers over, that the window reopens on the last accepted shape, and that there is one more button. The first opening in a program run still shows the first shape with its sizes at 5.

A test should pin down the round trip: 4, 6 and 9 on Arch roof, over to the five-name shape, which shows 5 throughout, and back to 4, 6 and 9. Another should accept a profile and check that a new window starts on the same shape and sizes, then cancel with other numbers and check that nothing moved. A last one should press Reset on one shape and find another shape's sizes untouched. As the memory is static, such tests must not assume a fresh start.

@@ -5,6 +5,9 @@
  * result in Profile and keeps the dialog open if it is null. Execute then passes Profile to the
  * blast. SHAPES, SIZES and the cases of MakeProfile share one index order, so a shape added or
  * moved must change all three together.
+ * The number boxes are shared, but each shape has its own sizes: ShowSizes puts away those of the
+ * shape being left and fills in those of the shape picked. Once Execute has added a profile, its
+ * shape and sizes are remembered, and the next window opens on them until the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +39,43 @@
         };
 
         /// <summary>
+        /// The size (m) every box of a shape starts at, and goes back to on Reset.
+        /// </summary>
+        private const decimal START_SIZE = 5;
+
+        /// <summary>
+        /// The sizes last accepted for each shape, one value per name in SIZES. It is built from
+        /// SIZES, so it must stay below it: static fields are set in the order they are written.
+        /// </summary>
+        private static readonly decimal[][] _LastSizes = Array.ConvertAll(SIZES, names => StartSizes(names));
+
+        /// <summary>The shape accepted last, which the next window opens on.</summary>
+        private static int _LastShape = 0;
+
+        private static decimal[] StartSizes(string[] names)
+        {
+            decimal[] sizes = new decimal[names.Length];
+            for (int i = 0; i < sizes.Length; i++)
+                sizes[i] = START_SIZE;
+            return sizes;
+        }
+
+        /// <summary>
         /// DropDownList stops typed text, so once the constructor sets an index, SelectedIndex is
         /// always a valid row of SHAPES and SIZES.
         /// </summary>
         private readonly ComboBox cbxShape = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 120, Top = 12, Width = 150 };
         private readonly Label[] _Labels = new Label[5];
         private readonly NumericUpDown[] _Sizes = new NumericUpDown[5];
+
+        /// <summary>
+        /// The sizes of every shape in this window. The rows are copies, so that a cancelled window
+        /// leaves the accepted sizes as they were.
+        /// </summary>
+        private readonly decimal[][] _ShapeSizes = Array.ConvertAll(_LastSizes, sizes => (decimal[])sizes.Clone());
+
+        /// <summary>The shape whose sizes are in the boxes, or -1 before the first is shown.</summary>
+        private int _ShownShape = -1;
 
         public frmProfileToolWorkbox()
         {
@@ -55,9 +89,9 @@
             for (int i = 0; i < 5; i++)
             {
                 _Labels[i] = new Label { Left = 12, Top = 47 + i * 30, Width = 100 };
-                // Each size runs from 0 to 1000 in steps shown to two decimals and starts at 5; a
-                // pair hidden by ShowSizes keeps whatever value it last held.
-                _Sizes[i] = new NumericUpDown { Left = 120, Top = 45 + i * 30, Width = 150, DecimalPlaces = 2, Maximum = 1000, Value = 5 };
+                // Each size runs from 0 to 1000 in steps shown to two decimals; ShowSizes gives a
+                // box the size of the chosen shape whenever it shows that box.
+                _Sizes[i] = new NumericUpDown { Left = 120, Top = 45 + i * 30, Width = 150, DecimalPlaces = 2, Maximum = 1000 };
                 Controls.Add(_Labels[i]);
                 Controls.Add(_Sizes[i]);
             }
@@ -67,21 +101,59 @@
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // Reset has no DialogResult, so it leaves the window open.
+            Button btnReset = new Button { Text = "Reset", Left = 12, Top = 210 };
+            btnReset.Click += (s, e) => ResetSizes();
+            Controls.Add(btnReset);
             // This comes last because it fires SelectedIndexChanged, and ShowSizes needs every
             // label and number box to exist already.
-            cbxShape.SelectedIndex = 0;
+            cbxShape.SelectedIndex = _LastShape;
+        }
+
+        /// <summary>Stores the numbers in the boxes as the sizes of the shape they belong to.</summary>
+        private void KeepSizes()
+        {
+            if (_ShownShape < 0)
+                return;
+            decimal[] sizes = _ShapeSizes[_ShownShape];
+            for (int i = 0; i < sizes.Length; i++)
+                sizes[i] = _Sizes[i].Value;
+        }
+
+        /// <summary>Puts the shown shape back to its starting sizes; other shapes keep theirs.</summary>
+        private void ResetSizes()
+        {
+            for (int i = 0; i < SIZES[_ShownShape].Length; i++)
+                _Sizes[i].Value = START_SIZE;
+        }
+
+        /// <summary>
+        /// Makes the shown shape and its sizes the ones the next window opens on. Sizes typed for
+        /// other shapes were never accepted, so they are not remembered.
+        /// </summary>
+        private void RememberSizes()
+        {
+            KeepSizes();
+            _LastShape = _ShownShape;
+            _LastSizes[_ShownShape] = _ShapeSizes[_ShownShape];
         }
 
         private void ShowSizes()
         {
-            string[] names = SIZES[cbxShape.SelectedIndex];
+            // The boxes still hold the sizes of the shape being left, so those are kept first.
+            KeepSizes();
+            _ShownShape = cbxShape.SelectedIndex;
+            string[] names = SIZES[_ShownShape];
             for (int i = 0; i < 5; i++)
             {
                 // For example, Arch roof has three names, so pairs 0 to 2 are shown and pairs 3
                 // and 4 are hidden without their text being cleared.
                 _Labels[i].Visible = _Sizes[i].Visible = i < names.Length;
                 if (i < names.Length)
+                {
                     _Labels[i].Text = names[i];
+                    _Sizes[i].Value = _ShapeSizes[_ShownShape][i];
+                }
             }
         }
 
@@ -132,6 +204,7 @@
                 if (dlg.ShowDialog(owner) != DialogResult.OK)
                     return false;
                 blast.AddProfile(dlg.Profile);
+                dlg.RememberSizes();
                 return true;
             }
         }
